ScaleAndCropImageBoundingBox promises that the whole box is covered by the image, but this does not always happen. With canEnlarge set, a source that is smaller than the box on both sides can come back too short, for example 200x160 for a 200x400 box. When source and box have the same proportions, rounding can also lose one column. Callers that reserve a fixed area then get an unpainted strip. Every image that may be scaled should fill the box exactly, with the overflow cropped as today. An enlarged image's overflow may round differently by one pixel. With canEnlarge false, images that are too small must stay unscaled.

The contract of ScaleAndCropImageBoundingBox is in its summary: the image is placed so that the whole box is covered, at the price of clipping. The final Clone uses a rectangle whose size is the smaller of the scaled image and the box on each side. If the scaling step produces an image that is too small, nothing afterwards repairs it, and the caller silently receives a bitmap smaller than the box. The guarantee therefore rests entirely on how the scaled size is chosen.

The enlarging path chooses it wrongly. It asks first whether image.Width is below width, and if so it scales by the width ratio without looking at the height. That is safe when only the width falls short, because the height already reaches the box and only grows. When both sides fall short, the height may need a larger factor than the width, and the code never compares the two.

A 100x80 source and a 200x400 box show this. The present lines compute widthScale as 0.5, so newWidth is 200 and newHeight is 160. The crop rectangle becomes 200x160, and 240 rows of the box stay empty. Taking the larger of the two ratios, 2 for the width and 5 for the height, gives 500x400 instead. The centred crop is then (150, 0, 200, 400), which fills the box exactly.

The shrinking path already compares widthScale with heightScale and uses the larger one. Nothing in that rule is specific to shrinking: a factor above 1 covers the box for the same reason as a factor below 1. So I prefer to send every image that may be scaled through this one calculation, rather than add a third comparison inside the enlarging path. Two separate formulas for the same goal are how the two paths came to disagree in the first place.

The only case that really differs is the one where scaling is not allowed. If canEnlarge is false and either side falls short, the method uses the source as it is, and I keep that. The condition becomes a test for exactly this case, and everything else goes to the ratio calculation. Sources where only one side falls short still get the ratio of that side: its ratio is above 1, while the other side's ratio is at most 1.

There is a second, smaller gap in the shrinking path. When the two ratios are equal, the else branch runs and truncates image.Width * heightScale to an int. Only the height gets the correction of adding one and limiting it with Math.Min, so the width can end up one pixel short. A 2624x2624 source and a 64x64 box do this. The ratio is 1/41, which as a float is slightly too small, so the product falls just under 64 and newWidth becomes 63. The result is 63x64. With the width raised to at least the box width by Math.Max, it is 64x64.

The width branch does not need the same protection for its height. It runs only when widthScale is strictly greater than heightScale as a float. The next float above a correctly rounded heightScale is never below the exact quotient, so multiplying image.Height by widthScale cannot fall under the box height. I put Math.Max only where a shortfall can happen, and explain it there, so that a later reader does not look for a missing counterpart.

The side that determines the ratio can also be written more directly. Adding one to the truncated product and then taking Math.Min with the box side always yields the box side for realistic image sizes, so I assign width or height outright. Both branches then only decide newWidth and newHeight, and a single ScaleImage call with the same arguments as before follows them. That leaves one place where the scaler is invoked.

Shrinking keeps its formula for the overflowing side, so those results stay the same apart from the lost column. Enlarging is slightly different: the old path divided by the inverse ratio, while the shared path multiplies by the ratio. Float rounding can make the overflowing side differ by one pixel before the crop, which may move the crop offset by a pixel. I accept that, because keeping the division would mean keeping a second formula. A narrow source in a tall box can also need a much wider intermediate image than today, since 100x10 into 200x400 becomes 4000x400. That is the cost of really covering the box, and the intermediate is still only temporary.

Two of the OneLayoutPainter callers pass true for canEnlarge and leave the alignment at its default, so they will get a full-size bitmap where a small layout image gave a short one. The signature does not change, so they need no adjustment. The offsets and the Math.Min limits of the crop rectangle stay as well, because a source that was left unscaled can still be smaller than the box. The comment there should say that this is now the only such case.

Tests should pin down the returned size for 100x80 into 200x400, for 2624x2624 into 64x64, and for an ordinary reduction such as 400x300 into 200x100. A source with only one short side, such as 300x50 into 200x100, should also fill the box. With canEnlarge false, 100x80 into 200x400 must still return 100x80. The vertical alignment deserves a check with a tall source, since alignTopWhenCropping matters only when rows overflow.

@@ -20,70 +20,44 @@
         /// should be covered by image.
         /// Most of the image may be clipped in result.
         /// This method may enlarge or shrink image and keeps it's proportions.
+        /// If canEnlarge is false, an image that is smaller than the box on
+        /// either side is not scaled, and the result may be smaller than the box.
         /// </summary>
         public static Image ScaleAndCropImageBoundingBox(Image image, int width, int height, bool canEnlarge, bool alignTopWhenCropping = false, bool useColorManagement = false)
         {
             Image scaledImage;
 
-            if ((image.Width < width) || (image.Height < height))
+            if (!canEnlarge && ((image.Width < width) || (image.Height < height)))
             {
-                // Enlarging uses the ratio of whichever side falls short, with width checked
-                // first. For example, 100x80 into 200x100 gives widthScale 0.5 and a result of
-                // 200x160.
-                if (canEnlarge)
-                {
-                    if (image.Width < width)
-                    {
-                        var widthScale = image.Width / (float)width;
-
-                        var newWidth = (int)(image.Width / widthScale);
-                        // Adding one makes up for a pixel that the int truncation can lose, and
-                        // Min keeps the side no larger than the box.
-                        newWidth = Math.Min(width, newWidth + 1);
-                        var newHeight = (int)(image.Height / widthScale);
-
-                        scaledImage = new ZetaImagingScaler().ScaleImage(image, newWidth, newHeight, ZetaImagingFuncUsageInformation.Default, useColorManagement);
-                    }
-                    else
-                    {
-                        var heightScale = image.Height / (float)height;
-
-                        var newWidth = (int)(image.Width / heightScale);
-                        var newHeight = (int)(image.Height / heightScale);
-                        newHeight = Math.Min(height, newHeight + 1);
-
-                        scaledImage = new ZetaImagingScaler().ScaleImage(image, newWidth, newHeight, ZetaImagingFuncUsageInformation.Default, useColorManagement);
-                    }
-                }
-                else
-                {
-                    scaledImage = image;
-                }
+                // The image keeps its own size, so a side that falls short stays uncovered.
+                scaledImage = image;
             }
             else
             {
                 var widthScale = width / (float)image.Width;
                 var heightScale = height / (float)image.Height;
 
-                // Shrinking uses the larger of the two ratios so both sides still reach the box.
-                // For example, 400x300 into 200x100 gives ratios 0.5 and 0.333; 0.5 wins, giving
-                // 200x150.
+                // The larger of the two ratios makes both sides reach the box, whether the image
+                // shrinks or grows. For example, 400x300 into 200x100 gives ratios 0.5 and 0.333;
+                // 0.5 wins, giving 200x150. 100x80 into 200x400 gives ratios 2 and 5; 5 wins,
+                // giving 500x400. The side that decides the ratio gets the box size exactly.
+                int newWidth;
+                int newHeight;
+
                 if (widthScale > heightScale)
                 {
-                    var newWidth = (int)(image.Width * widthScale);
-                    newWidth = Math.Min(width, newWidth + 1);
-                    var newHeight = (int)(image.Height * widthScale);
-
-                    scaledImage = new ZetaImagingScaler().ScaleImage(image, newWidth, newHeight, ZetaImagingFuncUsageInformation.Default, useColorManagement);
+                    newWidth = width;
+                    newHeight = (int)(image.Height * widthScale);
                 }
                 else
                 {
-                    var newWidth = (int)(image.Width * heightScale);
-                    var newHeight = (int)(image.Height * heightScale);
-                    newHeight = Math.Min(height, newHeight + 1);
+                    // With equal ratios the int truncation can lose a pixel of the width, for
+                    // example 2624x2624 into 64x64. Max makes up for it.
+                    newWidth = Math.Max(width, (int)(image.Width * heightScale));
+                    newHeight = height;
+                }
 
-                    scaledImage = new ZetaImagingScaler().ScaleImage(image, newWidth, newHeight, ZetaImagingFuncUsageInformation.Default, useColorManagement);
-                }
+                scaledImage = new ZetaImagingScaler().ScaleImage(image, newWidth, newHeight, ZetaImagingFuncUsageInformation.Default, useColorManagement);
             }
 
             var deltaWidth = scaledImage.Width - width;
@@ -91,8 +65,8 @@
             // alignTopWhenCropping set, the top 100 rows are kept instead.
             var deltaHeight = alignTopWhenCropping ? 0 : (scaledImage.Height - height) / 2;
 
-            // Max(0, ...) stops an offset going negative when the scaled image is smaller than the
-            // box on that side. Min keeps the crop inside the image.
+            // Only an image that was left unscaled above can still be smaller than the box. For it,
+            // Max(0, ...) stops an offset going negative and Min keeps the crop inside the image.
             var rectangle = new Rectangle(Math.Max(0, deltaWidth / 2), Math.Max(0, deltaHeight),
                 Math.Min(scaledImage.Width, width), Math.Min(scaledImage.Height, height));
 
